In the tutorial, a quick flick can pass straight over a monster without striking it, because the finger is only checked where each drag move ends. Beginners swipe fast, so the lesson looks broken when that happens. Please add a setting, adjustable per scene and off by default, that lets a swipe count when its path crosses a monster between two drag moves.

The drag handler receives both fingerPos and delta, but it only uses fingerPos. For every Enemy_Pic part it builds myRect and passes one point, the finger's current position, to F_MovePositionCount. As the header says, a strike needs the finger to enter the rectangle and then leave it. If a flick is quick enough that one drag move ends before the monster and the next ends beyond it, no tested point ever lies inside, so the entry is never noticed and nothing can follow from it.

The example in the comment above the rectangle shows this well: x = 500, y = 170, width 100, height 120. Suppose a move ends at (650, 200) with a delta of (200, 0), so the finger came from (450, 200). Today only (650, 200) is tested, which is outside, and the swipe is lost. With a sample spacing of 25, the same move becomes eight points from x = 475 to x = 650. The point at 500 is inside, the one at 600 is already outside because Rect.Contains excludes the far edge, and the enter-then-leave rule is satisfied within a single event.

I prefer feeding intermediate points through F_MovePositionCount over a separate line-against-rectangle test. The strike rule then stays in one place, and a swipe that starts inside on one event and leaves on the next goes through the same check as a fast one. The cost is that a path clipping a corner for less than the spacing can still slip between samples, which is acceptable for a tutorial and can be tuned. The spacing is a public field, so it can be set in the inspector, and it starts at 0, which means off.

With the field at 0 or below there is exactly one pass, and its point is fingerPos minus delta times zero, so the tested position is the one used now. The same holds for short moves: a delta of (10, 0) with a spacing of 25 rounds up to one step. A zero delta would round to no steps, so I keep a minimum of one. Very small spacings could make a long flick loop an absurd number of times, so anything under one pixel is treated as one pixel. The last point is always the finger's real position, so the state left for the next event matches where the finger is.

This relies on delta being the movement since the previous drag move, which it probably is, though that should be confirmed against the gesture library. A test should pin the flick above: no strike with the setting at 0, one strike with it at 25 while the kill phase is open. It should also cover a flick at y = 400 that passes above the rectangle and strikes nothing either way. A monster with several Enemy_Pic parts deserves a manual check, since each part walks the whole path in turn.

@@ -1,6 +1,7 @@
 /*
  * Detects swipes across tutorial monsters. While enabled, it listens to FingerGestures. On each
  * drag move, it tests the finger against a screen rectangle built for every part tagged Enemy_Pic.
+ * With SwipeSampleStep above 0, it also tests points on the way from the previous drag move.
  * A monster is struck only after the finger has entered and then left its rectangle, and only once
  * FirstEffectManager has opened the kill phase. The strike goes to HitTheEnemy with the manager's
  * step delegate and step Three.
@@ -24,6 +25,13 @@
 	/// FirstEffectManager
 	/// </summary>
 	public FirstEffectManager n_FirstEffectManager;
+	/// <summary>
+	/// Largest distance in pixels between two tested points of one drag move, so that a fast swipe
+	/// cannot jump over a monster. 0 or less tests only the point where the move ends. Values
+	/// between 0 and 1 count as 1. Keep it smaller than the narrowest monster rectangle.
+	/// </summary>
+	public float SwipeSampleStep = 0f;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -102,8 +110,20 @@
 						// scale (200, 120): x = 500, y = 50 + 240 - 120 = 170, width 100, height
 						// 120.
 						Rect myRect = new Rect(Ene.GetComponent<Transform>().localPosition.x+(Screen.width/2),Ene.GetComponent<Transform>().localPosition.y+(Screen.height/2)-(t[j].localScale.y),t[j].localScale.x/2,t[j].localScale.y);
-						Vector3 Pos = new Vector3(fingerPos.x,fingerPos.y,0);
-						F_MovePositionCount(myRect,Pos, t[j],Ene);
+						// One step tests the finger position alone. More steps split the path of this
+						// move evenly, in swipe order, and the last one is always the finger position.
+						int steps = 1;
+						if(SwipeSampleStep > 0)
+						{
+							float spacing = Mathf.Max(1f, SwipeSampleStep);
+							steps = Mathf.Max(1, Mathf.CeilToInt(delta.magnitude / spacing));
+						}
+						for(int k = 1; k <= steps; k++)
+						{
+							Vector2 samplePos = fingerPos - delta * ((float)(steps - k) / steps);
+							Vector3 Pos = new Vector3(samplePos.x,samplePos.y,0);
+							F_MovePositionCount(myRect,Pos, t[j],Ene);
+						}
 					}
 				}
 			}
